After a patient is placed on hold or released from hold, the patient list reloads and the selection is lost. The user has to find the same patient again in the grid before uploading or changing its hold state. That is easy to get wrong in a long list and invites acting on the wrong reading. When a hold dialog succeeds and the list reloads, the same reading should be selected again if it is still listed. The first load and failed reloads should behave as they do now.

Today both hold buttons follow the same pattern. They take the selected row through SelectedPatient, give its ReadingID to a modal dialog, and call backgroundWorker1.RunWorkerAsync once the dialog closes if HoldSuccess is true. The worker fetches a fresh DataSet, and RunWorkerCompleted assigns dtPatients.DefaultView to dtGVW_Patients.ItemsSource. Because that is a brand new view over a brand new table, the grid's previous SelectedItem no longer belongs to its items. After a successful hold, nothing is selected.

Here is the result in practice. Suppose the user selects the patient whose ReadingID is "R100" and places it on hold. The reload completes and the grid shows the refreshed rows with nothing selected. If the user then presses Upload, SelectedPatient finds SelectedItem null and shows "Please select a patient." The user has to find "R100" again. With the change, the same sequence ends with the refreshed row whose ReadingID is "R100" selected, and Upload goes straight on with it.

The reload is asynchronous, so the reading to restore has to outlive the click handler. The handler returns as soon as RunWorkerAsync is called, and the new rows exist only when RunWorkerCompleted runs on the UI thread. I store the ReadingID in a field next to dtPatients. A small helper sets that field and then starts the worker, and both hold handlers call the helper instead of RunWorkerAsync directly. I take the ID from the row the handler already holds, using Convert.ToString(row["ReadingID"]), exactly as it is passed to the dialog. The old table has not been replaced yet at that point, so the row is still valid, and I do not rely on the dialog exposing its ReadingID for reading.

I match by ReadingID, not by position or by the DataRow. The rows come from a different table after the reload, and a hold can change the order or the membership of the list. ReadingID is the value the whole screen already treats as the identity of a reading: it goes to both hold dialogs and into PatientDetails on upload. The comparison uses Convert.ToString on both sides, so a numeric column and a string column compare the same way.

The search walks dtPatients.DefaultView and sets SelectedItem to the matching DataRowView. It must be the view's own DataRowView, not a new object, because SelectedPatient reads SelectedItem with an as cast to DataRowView. The selected item must also be one of the grid's items. A DataView hands out the same cached DataRowView instances each time it is enumerated, so an item found this way is the same object the grid holds through ItemsSource. The first match wins. If ReadingID is unique, as the rest of the screen assumes, there is only one match anyway.

RunWorkerCompleted reads the pending ID into a local and clears the field before anything else, including the error check. If a reload fails, the early return leaves the grid as it was, as the existing comment says, and the stale ID must not carry over into some later load. The first load from Window_Loaded never sets the field, so it finds null and the helper returns without touching the selection. The first load behaves exactly as before.

The helper also returns early for an empty ID. Convert.ToString of DBNull gives "", and reselecting the first row with an empty ReadingID would be a guess, not a restore. If the held or released reading is no longer in the refreshed list, perhaps because the server filters it out after a hold, the loop finds nothing and the grid stays unselected. That is the same state the user sees today, so no new error message is needed.

Restoring the selection does not hide or show lblError. SelectedPatient already hid it when the hold button was pressed with a valid selection, and the load-failure message only appears on the error path, which never reaches the reselect. I also considered scrolling the restored row into view. That depends on the grid control's type, which this code never relies on beyond SelectedItem and ItemsSource, so I leave scrolling alone and keep the feature to selection.

Nothing else changes. The Upload and Logout hand-offs, the auto-logoff path and Window_Closing do not touch the worker. The header comment and the worker's field comment still describe the reload correctly, because the same worker still runs after a successful hold. Other screens only construct the window with new PatientSelection(), which is unaffected. The existing exception if RunWorkerAsync is called while the worker is busy stays as it is, because the helper calls it exactly as the handlers did.

A test should pin down several cases. After a successful hold on a given ReadingID, the grid's SelectedItem must be a DataRowView from the new view whose ReadingID equals that ID. After a hold the dialog reports as unsuccessful, no reload happens and the selection is untouched. After a failed reload, the next successful load does not reselect anything. After the initial load, nothing is selected, as today. When the ID is missing from the refreshed table, the selection is empty and no exception is thrown.

@@ -39,6 +39,11 @@
         /// which runs only after DoWork has ended.
         /// </summary>
         DataTable dtPatients;
+        /// <summary>
+        /// ReadingID to select again when the next load completes. Set just before a reload after a
+        /// hold dialog and cleared when that load ends, whether it succeeds or fails.
+        /// </summary>
+        string readingIDToReselect;
 
         public PatientSelection()
         {
@@ -88,6 +93,9 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Taken and cleared first, so a failed load does not carry it into a later one.
+            string readingID = readingIDToReselect;
+            readingIDToReselect = null;
             // On failure the grid keeps whatever it showed before, and the cause is written only
             // to the log.
             if (e.Error != null)
@@ -99,6 +107,35 @@
             // Binding the DefaultView makes the grid's items DataRowView objects, which
             // SelectedPatient depends on.
             dtGVW_Patients.ItemsSource = dtPatients.DefaultView;
+            ReselectReading(readingID);
+        }
+
+        /// <summary>
+        /// Selects the row whose ReadingID matches, so the patient worked on before a reload stays
+        /// selected. Nothing is selected when the reading is no longer in the list.
+        /// </summary>
+        private void ReselectReading(string readingID)
+        {
+            if (string.IsNullOrEmpty(readingID))
+                return;
+            // The view hands out the same DataRowView objects the grid holds as its items.
+            foreach (DataRowView view in dtPatients.DefaultView)
+            {
+                if (Convert.ToString(view["ReadingID"]) == readingID)
+                {
+                    dtGVW_Patients.SelectedItem = view;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the given reading again once the new rows are bound.
+        /// </summary>
+        private void ReloadAndReselect(string readingID)
+        {
+            readingIDToReselect = readingID;
+            backgroundWorker1.RunWorkerAsync();
         }
 
         private void ShowError(string message)
@@ -189,7 +226,7 @@
             placeOrderOnHold.ReadingID = Convert.ToString(row["ReadingID"]);
             placeOrderOnHold.ShowDialog();
             if (placeOrderOnHold.HoldSuccess)
-                backgroundWorker1.RunWorkerAsync();
+                ReloadAndReselect(Convert.ToString(row["ReadingID"]));
         }
 
         private void btnReleaseFromHold_Click(object sender, RoutedEventArgs e)
@@ -202,7 +239,7 @@
             releaseOrderFromHold.ReadingID = Convert.ToString(row["ReadingID"]);
             releaseOrderFromHold.ShowDialog();
             if (releaseOrderFromHold.HoldSuccess)
-                backgroundWorker1.RunWorkerAsync();
+                ReloadAndReselect(Convert.ToString(row["ReadingID"]));
         }
 
         /// <summary>
